The merge tests only ever pass the main deck first and the extra deck second. A merge that ignores argument order, or that mishandles a deck merged with itself, would still pass. The tests should pin down both cases.

The only merge case today is Merge(deck.pptx, extra.pptx, merged), and it expects "Slide one text", "Slide two text", "Slide three text" from SlideTexts. Because deck.pptx is always the first argument, this expectation cannot tell "the first argument leads" apart from "the bigger deck leads" or "deck.pptx always leads". The second merge call only checks that a missing input fails. Nothing covers one source deck being given twice. That is the case most likely to trip a merger, because both copies carry the same slide parts, layouts and relationship ids, and the second copy could be dropped or collapsed into the first.

I want a separate fact rather than more asserts at the end of MergesSlides. That fact already ends on a failure check against an existing output, and mixing new success cases in after it would blur what each part proves. The new fact writes each result to its own Files.Out(".pptx") path. Files.Out is probably unique per call, since CompressesPicturesAndLayouts already calls it three times in one test. Each merge therefore starts from a clean output, and no earlier result can satisfy a later check.

The expected values follow from the fixtures as MergesSlides already describes them: deck.pptx holds slides one and two, and extra.pptx holds slide three. Today, Merge(extra, deck) has no expectation at all. Under the new fact it must give "Slide three text", "Slide one text", "Slide two text". Merge(deck, deck) must give four entries, one, two, one, two, and a merger that de-duplicates parts would return two and fail. SlideTexts reads through SlideIdList and relationship ids, so the comparison covers presentation order and not just which parts exist in the package. The existing string-array versus list comparison is already used in the file, so no new helper or import is needed.

The file header says the tests cover "merging in order", and I extend it to name the reversed and self-merge cases so it stays accurate. Nothing existing is loosened, and MergesSlides keeps all of its checks.

@@ -1,7 +1,8 @@
 /*
  * Drives PPTTool on fixture decks: PDF conversion with a page count and slide order, compression
- * checked through the zip entries and slide text, and merging in order. SlideTexts reads slides in
- * presentation order, so the merge and compression checks compare order as well as content.
+ * checked through the zip entries and slide text, and merging in order, including reversed inputs and a
+ * deck merged with itself. SlideTexts reads slides in presentation order, so the merge and compression
+ * checks compare order as well as content.
  */
 using System.IO.Compression;
 using DocumentFormat.OpenXml.Packaging;
@@ -79,5 +80,19 @@
             // A failed merge is no success, though an older output is there.
             Assert.False(new PPTTool().Merge(Files.Fixture("deck.pptx"), merged + ".missing", merged));
         }
+
+        [Fact]
+        public void MergesInArgumentOrderAndRepeatedDecks()
+        {
+            string reversed = Files.Out(".pptx");
+            Assert.True(new PPTTool().Merge(Files.Fixture("extra.pptx"), Files.Fixture("deck.pptx"), reversed));
+            // The first argument always leads, so the extra deck's slide now comes first.
+            Assert.Equal(new[] { "Slide three text", "Slide one text", "Slide two text" }, SlideTexts(reversed));
+
+            string doubled = Files.Out(".pptx");
+            // A deck merged with itself keeps both copies of every slide, in order.
+            Assert.True(new PPTTool().Merge(Files.Fixture("deck.pptx"), Files.Fixture("deck.pptx"), doubled));
+            Assert.Equal(new[] { "Slide one text", "Slide two text", "Slide one text", "Slide two text" }, SlideTexts(doubled));
+        }
     }
 }
